Freezing a large workbook gives no sign of progress. Screen updating is off and the wait cursor is on, so the user cannot tell which worksheet is being handled, how far along it is, or whether Excel has hung. Please have the freeze report its progress in Excel's status bar: the worksheet it is on, where that sheet stands among the workbook's worksheets, and, while cells are being replaced, roughly how many are done out of the total. Afterwards the status bar should go back to what it was before. Progress reporting must never make a freeze fail, and the frozen result must stay the same.

Freeze saves three things before it starts, the cursor, ScreenUpdating and Calculation, and puts them back at the end. While it runs, the screen does not repaint, so a workbook with many sheets or many Psi cells looks the same as a hung Excel until the whole thing finishes. The information needed to say something useful is already at hand: the loop knows the worksheet, and the write pass runs k up to rs.Count, so both the position and the total for the current sheet are known there.

The status bar is the natural place for this. As far as I know, Excel repaints it even while ScreenUpdating is off, it needs no window of its own, and it fits the way the method already borrows application settings and returns them. A progress dialog would mean a form, a message pump and a decision about cancelling halfway through a sheet, which is far more than the need calls for. Turning ScreenUpdating back on from time to time would also show activity, but it would slow the run and make the sheets flicker without telling the user how much is left.

I want two kinds of message. When a worksheet is taken up, the bar says which one it is, its number among the worksheets, and that Psi formulas are being looked for. During the write pass it says which cell is being handled out of the total. I leave the search without a running count, because the number of hits is not known until the search ends, and a figure with no total says little about the time remaining.

Each assignment to StatusBar is a call into Excel, so announcing every cell would add a cost to a loop that already makes several such calls per cell. A step of 25 keeps the text moving at a small price. Take a sheet named Model, the second of five, with 60 entries to write. Today the method puts nothing in the bar for it. With the change the user first reads "Freezing worksheet Model (sheet 2 of 5): looking for Psi formulas", and then the same opening followed by "cell 1 of 60", "cell 26 of 60" and "cell 51 of 60", since k is 0, 25 and 50 at those points. A sheet with a single entry shows only "cell 1 of 1".

The sheet number has to be counted by hand. The Index property of a worksheet also counts chart sheets, so in a workbook with charts it could read higher than Worksheets.Count. A counter raised once per worksheet, before the try, stays in step with that count even when an earlier sheet fails.

Putting the bar back needs a little care. StatusBar reads false while Excel owns the bar, and assigning false hands it back, so saving the value as an object and writing it back covers both that case and a text left there by some other add-in. I restore it before Calculation, because going back to automatic mode can start a recalculation, and Excel should be free to show its own progress then instead of our last cell message. The restore gets its own try like its neighbours, and the comment that speaks of three settings has to say four.

Writing the text must not be able to break a freeze. Inside the worksheet loop an exception would be taken for a failure of that sheet, so the assignment goes into a small helper that swallows its own errors. I leave DisplayStatusBar alone: a user who has hidden the bar simply sees no messages. Freeze keeps its signature, so the ribbon action that calls Freeze() needs no change.

A test should pin down that StatusBar after the call equals its value before, both when it starts as false and when it starts as a custom text, and also when one worksheet fails. It should check the message sequence for a sheet with more than 25 entries, and the sheet numbers in a workbook that has a chart sheet between two worksheets. Finally, the values, formulas and comments after a freeze should match what the present code leaves.

@@ -16,6 +16,22 @@
 {
 	public partial class RSInterface
 	{
+        // Number of cells written between two progress messages in the status bar.
+        private const int FreezeStatusStep = 25;
+
+        // Progress is only a courtesy to the user, so a status bar that refuses the text must not
+        // stop the freeze.
+        private static void ShowFreezeStatus(string text)
+        {
+			try
+			{
+				Global.Application.StatusBar = "Freezing worksheet " + text;
+			}
+			catch
+			{
+			}
+        }
+
         public void Freeze()
         {
 			try
@@ -29,8 +45,12 @@
 				Global.ShowError(ex);
 				return;
 			}
-			// These three settings are put back one at a time at the end. Each restore has its own
-			// try, so one failure does not skip the others.
+			// Position of the current sheet among the worksheets, for the progress messages.
+			int sheetNumber = 0;
+			// These four settings are put back one at a time at the end. Each restore has its own
+			// try, so one failure does not skip the others. StatusBar reads false while Excel owns
+			// the bar, and writing that false back returns the bar to Excel.
+			object oldStatusBar = Global.Application.StatusBar;
 			Microsoft.Office.Interop.Excel.XlMousePointer oldCursor = Global.Application.Cursor;
 			bool oldScreenUpdating = Global.Application.ScreenUpdating;
 			Microsoft.Office.Interop.Excel.XlCalculation oldCalculation = Global.Application.Calculation;
@@ -60,9 +80,13 @@
 					if (ws is Microsoft.Office.Interop.Excel.Worksheet)
 					{
 						string sheetName = "";
+						// Worksheet.Index also counts chart sheets, so the position is counted here.
+						sheetNumber++;
 						try
 						{
 							Microsoft.Office.Interop.Excel.Worksheet wsh = (Microsoft.Office.Interop.Excel.Worksheet)ws;
+							string sheetLabel = wsh.Name + " (sheet " + sheetNumber + " of " + Global.Application.ActiveWorkbook.Worksheets.Count + ")";
+							ShowFreezeStatus(sheetLabel + ": looking for Psi formulas");
 							// The wildcard matches any cell whose formula contains Psi anywhere.
 							Microsoft.Office.Interop.Excel.Range rng = wsh.Cells.Find("*Psi*", System.Type.Missing, Microsoft.Office.Interop.Excel.XlFindLookIn.xlFormulas,
 								System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlSearchDirection.xlNext, System.Type.Missing,
@@ -215,6 +239,10 @@
 							// sheet being active.
 							for (int k = 0; k < rs.Count; k++)
 							{
+								// A message for every cell would slow the write pass, so only the
+								// first cell and every FreezeStatusStep-th one after it is shown.
+								if (k % FreezeStatusStep == 0)
+									ShowFreezeStatus(sheetLabel + ": cell " + (k + 1) + " of " + rs.Count);
 								object obj2;
 								Microsoft.Office.Interop.Excel.Range cel = Global.Application.Range[rs[k], System.Type.Missing];
 								// An empty comment marks a non-top-left array cell, which just
@@ -373,6 +401,15 @@
 			}
 			try
 			{
+				// This comes before Calculation, so that Excel can show its own progress if
+				// restoring automatic mode starts a recalculation.
+				Global.Application.StatusBar = oldStatusBar;
+			}
+			catch
+			{
+			}
+			try
+			{
 				Global.Application.Calculation = oldCalculation;
 			}
 			catch
